A goblin's death is not final. GoblinFSM accepts a move to DYING from every state, including DYING itself and DEAD, although its own documentation says a dead goblin refuses every request. A second request therefore runs the dying handler again, and a dead goblin can start dying afresh. A goblin that goes straight from IDLE to DEAD also keeps its colliders on. Each goblin should die once, stay dead, and have no active colliders once dead. The permitted state changes should be readable in one place, dying included. All other transitions must stay as they are.

The fault is in the first decision validateNextState makes. Before it looks at currentState at all, it returns true whenever newState is DYING. The comment there says that dying could be possible in any state, and the code takes that literally: "any state" includes DYING, which is already under way, and DEAD, where nothing should follow. The switch below, which does distinguish states, never gets a say on this one target.

That contradicts the summary above the method, which promises true only for the listed pairs and says every request made while DEAD is refused. The DEAD case in the switch is indeed an empty break that falls to return false, so whoever wrote it meant DEAD to be the end. The early return simply wins over that intention, and the per-state comments are slightly wrong for the same reason: NONE is said to be left only by appearing, and TURN and HURT are said to lead to IDLE only, yet all three can also go to DYING.

The consequence shows in the entry effects. Entering DYING plays a sound, disables the colliders and calls entityDyingHandler. If the machine takes an accepted request as a fresh entry, which is probably how the base class works, a second DYING request repeats all of that. I don't know what the handler does in full, but a death handler is the sort of place where score, drops or counters tend to live, so running it twice for one goblin is worth ruling out here and not leaving to each caller.

There is a second gap on the same theme. IDLE may go directly to DEAD, and the DEAD entry plays its sound, shows the dead animation and calls entityDeadHandler without touching the colliders. Only the DYING entry switches them off. A goblin that takes the short path is therefore dead with its colliders still as they were while it lived. It can probably still be hit, and a hit on a dead goblin is exactly the kind of event that might ask for DYING again, which the present rule grants.

Two concrete cases make it plain. With currentState DEAD and newState DYING, the present code returns true at the very first check and never reaches the DEAD case. Under the new code the lookup for DEAD finds an empty list, the loop has nothing to compare, and the answer is false. With currentState DYING and newState DYING, the present answer is again true; the new list for DYING holds only DEAD, so the answer becomes false, while DYING to DEAD is still true.

The smallest cure would be to narrow that early check so that it excludes DYING and DEAD. It would work, but it keeps the arrangement that caused the trouble: one rule standing in front of the table, with the table's comments describing something else. I prefer to make the transitions data, a static dictionary from the state being left to the states it may enter, and to write DYING into the row of each living state. Then the absence of DYING from the last two rows is visible, and the claim that only listed pairs pass becomes true for every state in the table.

I have to carry the existing pairs across exactly. IDLE keeps CHASE, ATTACK, TURN, HURT, BACK_TO_BASE and DEAD; CHASE keeps IDLE, ATTACK, TURN, HURT and BACK_TO_BASE; ATTACK keeps IDLE and HURT; BACK_TO_BASE keeps IDLE, TURN and HURT. APPEAR keeps IDLE and ATTACK, and TURN and HURT keep IDLE. Each of these rows, and NONE's, gains DYING, which the early return already allows today, so nothing changes for a living goblin. I leave NONE to DYING permitted even though it looks odd, because a goblin killed before it appears gets through now and I have no reason to take that away.

A currentState that the table does not know needs care. Today such a state accepts DYING silently, and for any other target it calls showDefaultStateMessage and returns false. If I let a missing row mean plain refusal, a goblin in an unexpected state could no longer be killed, which is worse than the fault I am fixing. So when the lookup fails I still return true for DYING and otherwise show the same message and refuse. That is also why DEAD needs a row of its own with an empty array: without one it would be treated as unknown, and dying from it would be allowed again.

For the colliders, the DEAD entry should disable them itself, after the sound and before the dead animation, the same position relative to the sound that the DYING entry uses. The other route would be to drop the direct IDLE to DEAD pair, but something probably depends on it, and the task keeps all other transitions. On the normal path the call comes a second time with the same false argument, which should be harmless since it asks for a condition that already holds. I don't call entityDyingHandler on the short path, because skipping the dying phase is presumably the point of it.

APPEAR remains the place where colliders come back on, and its behaviour is untouched. Its comment gives DYING as the reason, which becomes only half the story, so it should name DEAD as well. The overview at the top of the source likewise calls validateNextState the transition table and mentions colliders only for APPEAR, so it needs to describe the new split.

On cost, the table is static and only read, so every goblin shares one copy and construction is no heavier. The goblin AI creates its machine with the entity, itself, the animations, the movement and the sounds, and that constructor call stays valid as it stands. A dictionary keyed by an enum can box the key on older Unity runtimes, but this is a single lookup per transition request, and I judge the readable table worth that. The rows are short enough that a plain loop with an equality test is all the search needs.

What callers can notice is limited to two things: a DYING request is now refused while the goblin is DYING or DEAD, and entering DEAD disables the colliders. It still has to be checked that no caller re-requests DYING on purpose, for instance to move to a different sub-state. validateNextState ignores nextSubstateIndex both before and after, so such a use would have to lean on the blanket acceptance, and it would rerun the dying handler each time.

A test should walk every pair of the ten states in the table and compare the answer with the present behaviour, expecting exactly two differences: DYING to DYING and DEAD to DYING, both going from true to false. Beyond that I would pin that entityDyingHandler runs once when DYING is requested twice in a row, and that the colliders are off after IDLE goes straight to DEAD. A last case should confirm that a state outside the table still accepts DYING, and that it refuses anything else with the usual message.

@@ -1,10 +1,12 @@
 /*
  * Decides which state changes a goblin-type mob may make and runs the animation, sound, movement
- * and collider effects when a state is entered. validateNextState is the transition table: it
- * answers whether currentState may go to a proposed state. enterStateProcessing reads currentState
- * and starts that state's effects. DYING, then DEAD, hand off to the entity's dying and dead
- * handlers, while APPEAR turns the colliders back on.
+ * and collider effects when a state is entered. _allowedTransitions is the transition table, and
+ * validateNextState answers from it whether currentState may go to a proposed state.
+ * enterStateProcessing reads currentState and starts that state's effects. DYING, then DEAD, hand
+ * off to the entity's dying and dead handlers and turn the colliders off, while APPEAR turns them
+ * back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorriFen.Galdano
@@ -17,63 +19,58 @@
         /// </summary>
         protected MobMovement _movement;
 
+        /// <summary>
+        /// Every state change a goblin may make, keyed by the state it is leaving. DYING is listed
+        /// for each living state but not for DYING or DEAD, so a goblin dies only once.
+        /// </summary>
+        private static readonly Dictionary<WordEntityState, WordEntityState[]> _allowedTransitions = new Dictionary<WordEntityState, WordEntityState[]>
+        {
+            // A freshly created goblin can only leave NONE by appearing or dying.
+            { WordEntityState.NONE, new[] { WordEntityState.APPEAR, WordEntityState.DYING } },
+            { WordEntityState.APPEAR, new[] { WordEntityState.IDLE, WordEntityState.ATTACK, WordEntityState.DYING } },
+            // DEAD is reachable directly only from IDLE here, besides the normal DYING to DEAD
+            // path.
+            { WordEntityState.IDLE, new[] {
+                WordEntityState.CHASE, WordEntityState.ATTACK, WordEntityState.TURN, WordEntityState.HURT,
+                WordEntityState.BACK_TO_BASE, WordEntityState.DYING, WordEntityState.DEAD } },
+            { WordEntityState.CHASE, new[] {
+                WordEntityState.IDLE, WordEntityState.ATTACK, WordEntityState.TURN, WordEntityState.HURT,
+                WordEntityState.BACK_TO_BASE, WordEntityState.DYING } },
+            // Besides dying, TURN and HURT each lead back to IDLE only, so the next behaviour is
+            // always chosen again from IDLE.
+            { WordEntityState.TURN, new[] { WordEntityState.IDLE, WordEntityState.DYING } },
+            { WordEntityState.HURT, new[] { WordEntityState.IDLE, WordEntityState.DYING } },
+            { WordEntityState.ATTACK, new[] { WordEntityState.IDLE, WordEntityState.HURT, WordEntityState.DYING } },
+            { WordEntityState.BACK_TO_BASE, new[] { WordEntityState.IDLE, WordEntityState.TURN, WordEntityState.HURT, WordEntityState.DYING } },
+            { WordEntityState.DYING, new[] { WordEntityState.DEAD } },
+            // DEAD is final. Its empty row keeps it from being taken for an unknown state.
+            { WordEntityState.DEAD, new WordEntityState[0] }
+        };
+
         public GoblinFSM(WordEntity entity, WordEntityAI ai, WordEntityAnimations animations, MobMovement movement, WordEntitySounds sounds) : base(entity, ai, animations, movement, sounds)
         {
             _movement = movement;
         }
 
         /// <summary>
-        /// Returns true only for the pairs listed below. Any pair not listed, including every
-        /// request made while already DEAD, is refused.
+        /// Returns true only for the pairs in _allowedTransitions. Any other pair, including every
+        /// request made while already DEAD, is refused. A currentState without a row may still go
+        /// to DYING.
         /// </summary>
         protected override bool validateNextState(WordEntityState newState, int nextSubstateIndex)
         {
-            //Transition to Dying could be possible in any state, so, it is checked at this point
-            if (newState == WordEntityState.DYING) return true;
+            WordEntityState[] allowedStates;
+            if (!_allowedTransitions.TryGetValue(currentState, out allowedStates))
+            {
+                // A goblin in a state the table does not list must still be able to die.
+                if (newState == WordEntityState.DYING) return true;
+                showDefaultStateMessage<MobAI>();
+                return false;
+            }
 
-            switch (currentState)
+            foreach (WordEntityState allowedState in allowedStates)
             {
-                // A freshly created goblin can only leave NONE by appearing.
-                case WordEntityState.NONE:
-                    if (newState == WordEntityState.APPEAR) return true;
-                    break;
-                case WordEntityState.APPEAR:
-                    if (newState == WordEntityState.IDLE || newState == WordEntityState.ATTACK) return true;
-                    break;
-                case WordEntityState.IDLE:
-                    // DEAD is reachable directly only from IDLE here, besides the normal DYING to
-                    // DEAD path.
-                    if (newState == WordEntityState.CHASE || newState == WordEntityState.ATTACK || newState == WordEntityState.TURN || newState == WordEntityState.HURT ||
-                        newState == WordEntityState.BACK_TO_BASE || newState == WordEntityState.DEAD) return true;
-                    break;
-                case WordEntityState.CHASE:
-                    if (newState == WordEntityState.IDLE || newState == WordEntityState.ATTACK || newState == WordEntityState.TURN || newState == WordEntityState.HURT ||
-                        newState == WordEntityState.BACK_TO_BASE) return true;
-                    break;
-                case WordEntityState.TURN:
-                    // TURN and HURT each lead back to IDLE only, so the next behaviour is always
-                    // chosen again from IDLE.
-                    if (newState == WordEntityState.IDLE) return true;
-                    break;
-                case WordEntityState.HURT:
-                    if (newState == WordEntityState.IDLE) return true;
-                    break;
-                case WordEntityState.ATTACK:
-                    if (newState == WordEntityState.IDLE || newState == WordEntityState.HURT) return true;
-                    break;
-                case WordEntityState.BACK_TO_BASE:
-                    if (newState == WordEntityState.IDLE || newState == WordEntityState.TURN || newState == WordEntityState.HURT) return true;
-                    break;
-                case WordEntityState.DYING:
-                    if (newState == WordEntityState.DEAD) return true;
-                    break;
-                case WordEntityState.DEAD:
-                    break;
-                default:
-                    // Reached only for a currentState this table does not list, which then also
-                    // falls through to false.
-                    showDefaultStateMessage<MobAI>();
-                    break;
+                if (allowedState == newState) return true;
             }
             return false;
         }
@@ -89,7 +86,7 @@
                 case WordEntityState.NONE:
                     break;
                 case WordEntityState.APPEAR:
-                    // Colliders are re-enabled on APPEAR because DYING turns them all off.
+                    // Colliders are re-enabled on APPEAR because DYING and DEAD turn them all off.
                     _entity.enableAllColliders(true);
                     _animations.showAppear(currentSubStateId);
                     _sounds.play(currentState, currentSubStateId);
@@ -125,13 +122,16 @@
                     break;
                 case WordEntityState.DYING:
                     // DYING shows no animation here, and colliders are disabled before the dying
-                    // handler runs so the mob takes no more hits while dying.
+                    // handler runs so the mob takes no more hits while dying. The transition table
+                    // refuses DYING from DYING and DEAD, so the handler is not run twice.
                     _sounds.play(currentState, currentSubStateId);
                     _entity.enableAllColliders(false);
                     _entity.ToAutonomousEntity().entityDyingHandler();
                     break;
                 case WordEntityState.DEAD:
                     _sounds.play(currentState, currentSubStateId);
+                    // IDLE can reach DEAD without passing DYING, so colliders go off here too.
+                    _entity.enableAllColliders(false);
                     _animations.showDead(currentSubStateId);
                     _entity.ToAutonomousEntity().entityDeadHandler();
                     break;
